When a song stops for manual review, the dialog and the log only name the step the automation was on. They say nothing about where the page itself is. Often the site has already moved on or fallen back a step. The user then has to read the URL and work out the step by hand before choosing «Continuar canción» or «Saltar canción».

The review notice and the log entry should also say which step the page shows, whenever that differs from the current step. Nothing extra should appear when the steps match or the page cannot be read. Retry/skip behaviour must stay unchanged.

StopIfReviewRequired reports a failure in a fixed way. It logs `currentZone` and the exception message, and adds the WebView URL when one exists. It then shows a message box naming `currentZone` and the exception, and waits for the user to continue or skip. The only information about the page is the raw URL. In external Edge mode even that is left out, because `reviewUrl` is forced to "" when `useExternalEdge` is set. The user has to compare the URL with the builder steps in their head to see whether the page has run ahead of the automation.

The same file already knows how to make that comparison. CurrentZoneIsBeyondTarget turns `currentZone` into a step index with a switch. It turns `location.href` into a target index with a chain of `Contains` checks, where /builder/1 gives 1, upload-artwork gives 2, /builder/2 gives 3, /builder/3 gives 4, /builder/4 gives 5, /builder/5 gives 6, and anything else gives 0. That mapping is exactly what the review notice needs. Right now it is locked inside one method that only returns a bool.

I will pull the two mappings out into small static helpers. ZoneStep returns the index for a zone name, or -1 for an unknown zone. UrlStep returns the index for an href. CurrentZoneIsBeyondTarget keeps its exact behaviour on top of them. An unknown zone still returns false before any script runs, the URL is still read through `Evaluate("location.href")`, and the result is still `target>current`. The batch code calls it after a review that chose to continue, so its answer for every zone and URL must not move. I keep the order of checks and the lowercasing as they are. `Convert.ToString` of a null result gives an empty string, which UrlStep maps to 0 just as before.

I also need a name for each page step so the notice can say something readable. I add a table with one entry per index from 0 to 6. Entry 6 stands for whatever follows Tiendas, which is probably the order confirmation page that OrderPreview clicks through. I call it "Confirmar pedido". The notice names the page step from this table, but names the automation's step with `currentZone` itself. That way "Confirmar portada" or "Editar metadatos de pista" still show up under their own names.

A new helper builds the note. It returns "" in three cases: when the current zone is unknown, when the page step is 0, and when it equals the zone step. UrlStep's 0 is also the fallback for unrelated URLs, so reporting "Crear lanzamiento" for those would mislead. Otherwise it returns a sentence saying the page is on «X», not on «currentZone». StopIfReviewRequired calls it once, before logging. It appends the note to the log detail after the URL part, separated by " | " like the URL. It also puts the note into the message box as its own paragraph between the exception text and the instructions. The status line and MarkSong stay exactly as they are.

The review path runs right after something has gone wrong, so the page may be half-loaded or the script bridge may be unhealthy. If reading `location.href` throws, the review dialog must still appear, so the read sits in a try/catch that falls back to "". A hang would be worse than an exception, because the user would never get the dialog and could never retry or skip. I will not rely on Evaluate having its own timeout; that still has to be checked. So the probe races `Task.Delay(3000)` with `Task.WhenAny`, and if the delay wins, the note is simply empty. A probe that faults after the timeout is left unobserved, which is harmless on current frameworks. I hold the probe in a `var` so the code does not assume Evaluate's exact task type. The existing callers only show that its result can be awaited into an `object`.

I considered reusing CurrentZoneIsBeyondTarget directly in the review path, but it only says "ahead". A page that has fallen back is just as useful to report, and it does not protect itself against throws or hangs. I also considered asking the page in external Edge mode and logging the full URL there. That would change what the existing URL part means, and the step name is the part the user actually needs.

Two examples show the new behaviour. First, `currentZone` is "Detalles y créditos" and the page URL contains /builder/3. ZoneStep gives 3 and UrlStep gives 4. Today the log reads only the exception and the URL. Now it also carries "La página está en «Programación», no en «Detalles y créditos».", and the dialog shows the same sentence. CurrentZoneIsBeyondTarget returns true in both cases, as before. Second, `currentZone` is "Confirmar portada" on an upload-artwork URL. Both steps are 2, so the note is empty and the log and dialog read exactly as they do today. The same holds for "Audio" on a /builder/1 page, or for any unknown zone.

Tests should pin down several things. CurrentZoneIsBeyondTarget must give the same answers as before for each zone across each URL family, including the unknown zone and unmatched URL cases. The note must be empty for equal steps, for page step 0 and for unknown zones. It must name the page step and the current zone when they differ in either direction. If the test setup lets Evaluate fail or stall, the review still reaches the dialog with no note.

Finally, the header comment and the summary on StopIfReviewRequired both describe what the review reports, so they need a sentence about the page step. The comment inside the old switch about unknown zones returning false moves onto ZoneStep, where it now holds with -1.

@@ -2,7 +2,8 @@
  * Automates a multi-step web release form, one song at a time, inside the WebView2 control or an
  * external Edge. The Fill and order methods write release data into page fields through
  * selector-based helpers. When a step throws, StopIfReviewRequired logs the error, saves the
- * recovery URL and awaits a continuation until the user retries or skips.
+ * recovery URL and awaits a continuation until the user retries or skips. The review notice also
+ * names the step shown by the page URL when it differs from the current step.
  * CurrentZoneIsBeyondTarget compares the current step with the step implied by the page URL, so a
  * step the page has already passed can be detected.
  */
@@ -20,7 +21,8 @@
  /// <summary>
  /// Returns true to retry the same step, or false to skip the song, and stores that answer in
  /// reviewedCurrentSong. The local pauseDone keeps waiting on this instance even if
- /// reviewContinuation is later replaced.
+ /// reviewContinuation is later replaced. When the page URL shows a different step than
+ /// currentZone, the log entry and the message box say which one.
  /// </summary>
  async Task<bool> StopIfReviewRequired(Exception ex) {
   pauseRequested=false; pause.Text="Pausar"; pause.Enabled=false;
@@ -30,11 +32,13 @@
   resume.Enabled=true; skip.Enabled=true;
   // No URL is logged when external Edge is used or no page is loaded.
   string reviewUrl = useExternalEdge || web.Source==null ? "" : web.Source.AbsoluteUri;
-  Log(currentZone, "Revisión manual", ex.Message + (string.IsNullOrWhiteSpace(reviewUrl) ? "" : " | URL: " + reviewUrl));
+  // Empty when the steps match or the page cannot be read.
+  string pageStepNote = await PageStepNote();
+  Log(currentZone, "Revisión manual", ex.Message + (string.IsNullOrWhiteSpace(reviewUrl) ? "" : " | URL: " + reviewUrl) + (pageStepNote=="" ? "" : " | " + pageStepNote));
   SetStatus("Revisión manual de “"+activeReleaseTitle+"” en "+currentZone+".");
   MarkSong("Requiere revisión", ex.Message);
   await SaveRecoveryUrl();
-  MessageBox.Show(this, "La canción “"+activeReleaseTitle+"” se detuvo en: "+currentZone+".\n\n"+ex.Message+"\n\nCorrige el problema sin iniciar otro lanzamiento. Después pulsa «Continuar canción» para reintentar este mismo paso, o «Saltar canción» para omitirla.", "Revisión necesaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+  MessageBox.Show(this, "La canción “"+activeReleaseTitle+"” se detuvo en: "+currentZone+".\n\n"+ex.Message+(pageStepNote=="" ? "" : "\n\n"+pageStepNote)+"\n\nCorrige el problema sin iniciar otro lanzamiento. Después pulsa «Continuar canción» para reintentar este mismo paso, o «Saltar canción» para omitirla.", "Revisión necesaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
   bool continueCurrentSong = await pauseDone.Task;
   reviewedCurrentSong = continueCurrentSong;
   if(continueCurrentSong) MarkSong("En curso", null);
@@ -46,16 +50,40 @@
   object value = await Evaluate("Boolean(" + expression + ")");
   return value is bool && (bool)value;
  }
+ // Names for the step indexes 0–6 that ZoneStep and UrlStep return.
+ static readonly string[] StepNames = { "Crear lanzamiento", "Audio", "Portada", "Detalles y créditos", "Programación", "Tiendas", "Confirmar pedido" };
+ static int ZoneStep(string zone){
+   // Zone names map to step indexes 0–5, and an unknown zone returns -1.
+   switch(zone){case "Crear lanzamiento": return 0; case "Audio": return 1; case "Portada": case "Confirmar portada": return 2; case "Detalles y créditos": case "Editar metadatos de pista": case "Siguiente desde Detalles": return 3; case "Programación": return 4; case "Tiendas": return 5; default: return -1;}
+ }
+ static int UrlStep(string href){
+   string path=(href??"").ToLowerInvariant();
+   // The first match wins, checked from the highest step down. A URL containing /builder/3 gives
+   // 4, so "Detalles y créditos" (3) is behind it and "Programación" (4) is not.
+   return path.Contains("/builder/5")?6:path.Contains("/builder/4")?5:path.Contains("/builder/3")?4:path.Contains("/builder/2")?3:path.Contains("upload-artwork")?2:path.Contains("/builder/1")?1:0;
+ }
+ async Task<string> PageStepNote(){
+   int zoneStep=ZoneStep(currentZone);
+   if(zoneStep<0) return "";
+   string href;
+   try {
+    // The page may be broken when a review starts, so a slow or failing read only drops the note.
+    var probe=Evaluate("location.href");
+    if(await Task.WhenAny(probe, Task.Delay(3000))!=probe) return "";
+    href=Convert.ToString(await probe);
+   } catch(Exception) { return ""; }
+   int pageStep=UrlStep(href);
+   // Step 0 is also the fallback for unrelated URLs, so it is never reported.
+   if(pageStep<=0 || pageStep==zoneStep) return "";
+   return "La página está en «"+StepNames[pageStep]+"», no en «"+currentZone+"».";
+ }
  async Task<bool> CurrentZoneIsBeyondTarget(){
-   int current, target;
-   // Zone names map to step indexes 0–5, and an unknown zone returns false.
-   switch(currentZone){case "Crear lanzamiento": current=0; break; case "Audio": current=1; break; case "Portada": case "Confirmar portada": current=2; break; case "Detalles y créditos": case "Editar metadatos de pista": case "Siguiente desde Detalles": current=3; break; case "Programación": current=4; break; case "Tiendas": current=5; break; default: return false;}
+   // An unknown zone returns false.
+   int current=ZoneStep(currentZone);
+   if(current<0) return false;
    // El URL es la última referencia del servidor. Una página visible anterior no debe
    // volver a rellenar un paso ya confirmado por DistroKid.
-   string path=Convert.ToString(await Evaluate("location.href")).ToLowerInvariant();
-   // The first match wins, checked from the highest step down. A URL containing /builder/3 gives
-   // 4, so "Detalles y créditos" (3) returns true and "Programación" (4) returns false.
-   target=path.Contains("/builder/5")?6:path.Contains("/builder/4")?5:path.Contains("/builder/3")?4:path.Contains("/builder/2")?3:path.Contains("upload-artwork")?2:path.Contains("/builder/1")?1:0;
+   int target=UrlStep(Convert.ToString(await Evaluate("location.href")));
    return target>current;
  }
  async Task FillMetadata(ReleaseData data) {
